The profile editor's open and save dialogs do not reliably start in a sensible folder. When no last-used folder is remembered, they are handed the current document's full file path as their starting directory instead of the folder that contains it. If a dialog returns with an empty or root-only file name, the remembered folder is lost or the call fails. A remembered folder that has since been deleted is used as is. Both dialogs should open in an existing folder: the last one chosen, else the current document's folder, else the default profiles folder.

The class implements IFileDialogSettings with four hooks. BeforeShowFileOpenDialog and BeforeShowFileSaveDialog each set InitialDirectory with the same expression: m_lastFolder if it is non-empty, otherwise m_doc.Path. AfterShowFileOpenDialog and AfterShowFileSaveDialog store Path.GetDirectoryName of the dialog's FileName into m_lastFolder, and they check nothing first.

The fallback is wrong. m_doc.Path is the document's file path, not a folder. BeforeShowFileSaveDialog shows this itself: it assigns m_doc.Path to sfd.FileName and calls Path.GetExtension on it. Passing a file path as InitialDirectory does not open the dialog in that file's folder. Take a titled document at C:\Profiles\Flight.pr0 with an empty m_lastFolder. Today the dialog gets "C:\Profiles\Flight.pr0" as its initial directory, which is not a directory. The wanted value is "C:\Profiles".

The fallback is reached more often than it seems, because the After hooks can empty m_lastFolder. The constructor fills it with Folders.Profile, but each After hook overwrites it without checking. If FileName is empty, Path.GetDirectoryName either throws or returns nothing, depending on the runtime. If FileName is a root such as "C:\", it returns null. A bare name without a folder gives an empty string. In each of these cases the remembered folder is gone or the hook fails, and when it is gone the next dialog drops to the broken m_doc.Path fallback.

There is also a gap the constructor comment points at. The profiles folder is created there "so the dialogs always open in an existing folder". Nothing keeps that true later. A folder remembered from an earlier dialog may have been removed since, and it is still handed to the next dialog.

I plan to put the rule in one read-only private property used by both Before hooks, so the two dialogs cannot drift apart again. It returns m_lastFolder when that is non-empty and Directory.Exists says it is there. Otherwise, for a titled document, it returns the directory part of m_doc.Path if that is non-empty and exists. In every other case it returns Folders.Profile, which the constructor already uses as the default and creates. I check m_doc.HasTitle before using m_doc.Path, because elsewhere the class treats an untitled document as having no meaningful path. BeforeShowFileSaveDialog shows this: it picks Untitled for the file name when HasTitle is false.

For the After hooks, I add one small private method that takes the chosen file name. If the name is null or empty, it returns without changing anything. Otherwise it takes the directory part and stores it only if that is non-empty. A cancelled dialog, or one that reports a root-only name, then keeps the previous folder instead of wiping it or throwing. Both After hooks call this method, so open and save keep sharing one remembered folder as they do now.

I considered fixing the two inline expressions in place, with a Path.GetDirectoryName around m_doc.Path in each. That would repeat the same three-way fallback and the existence checks in two places. It would also leave the After hooks unguarded, and the original bug was already duplicated in exactly that way. Another option is to clear m_lastFolder on failure and let the fallback handle it. That throws away a perfectly good folder just because one dialog was cancelled, so I prefer to keep the last good value.

Nothing else in the save dialog changes. sfd.FileName, DefaultExt, Filter and the FilterIndex choice keep their current lines. The open dialog's Filter is also unchanged. No public member changes, so callers that only use Print, OnSavingDoc, Doc, IsDirty and SetDirty are unaffected. The method names stay the same, so the IFileDialogSettings contract still holds. I will update the comment on AfterShowFileOpenDialog so it says what happens when no usable folder comes back. I will also document the fallback order on the new property.

Some edge cases to keep in mind. A UNC path such as \\server\share\x.pr0 yields "\\server\share" as its directory. Directory.Exists handles that, and if the share is unreachable the rule falls through to Folders.Profile. If the document is titled but its folder was deleted, the rule also ends at Folders.Profile. The open dialog used to fall back to m_doc.Path even for untitled documents; now an untitled document goes straight to the profiles folder, which is the only sensible folder in that case.

A test should pin down the fallback order. With a remembered folder that exists, both Before hooks must use it. With a remembered folder that does not exist and a titled document at C:\Profiles\Flight.pr0 in an existing folder, both hooks must use "C:\Profiles". With neither available, both must use Folders.Profile. For the After hooks, calling them with FileName empty must leave the remembered folder unchanged, and the same must hold for FileName "C:\". Calling them with "D:\Other\a.pr0" must make "D:\Other" the folder for the next dialog of either kind.

@@ -849,7 +849,7 @@
 		public void BeforeShowFileOpenDialog(OpenFileDialog ofd)
 		{
 			//Browse To Last Directory, If We Don't Have One, Go To Current Document Path.
-			ofd.InitialDirectory = String.IsNullOrEmpty(m_lastFolder) ? m_doc.Path : m_lastFolder;
+			ofd.InitialDirectory = InitialDialogFolder;
 			ofd.Filter = ExtensionFilters;
 		}
 
@@ -859,8 +859,9 @@
 		/// <param name="ofd">Open File Dialog Used By Client For Last Folder</param>
 		public void AfterShowFileOpenDialog(OpenFileDialog ofd)
 		{
-			// The next open or save dialog starts in the folder last chosen.
-			m_lastFolder = Path.GetDirectoryName(ofd.FileName);
+			// The next open or save dialog starts in the folder last chosen. A dialog that
+			// returns no usable folder keeps the folder remembered before.
+			RememberDialogFolder(ofd.FileName);
 		}
 
 		public void BeforeShowFileSaveDialog(SaveFileDialog sfd)
@@ -868,7 +869,7 @@
 			bool	noSavedFile = !m_doc.HasTitle;
 
 			sfd.FileName = noSavedFile ? Untitled : m_doc.Path;
-			sfd.InitialDirectory = String.IsNullOrEmpty(m_lastFolder) ? m_doc.Path : m_lastFolder;
+			sfd.InitialDirectory = InitialDialogFolder;
 			
 			sfd.DefaultExt = ".pr0";
 			sfd.Filter = ExtensionFilters;
@@ -890,7 +891,47 @@
 
 		public void AfterShowFileSaveDialog(SaveFileDialog sfd)
 		{
-			m_lastFolder = Path.GetDirectoryName(sfd.FileName);
+			RememberDialogFolder(sfd.FileName);
+		}
+
+		/// <summary>
+		/// Folder a file dialog opens in: the last folder chosen if it still exists, else the
+		/// folder of the current titled document if it exists, else the default profile folder.
+		/// </summary>
+		private string InitialDialogFolder
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(m_lastFolder) && Directory.Exists(m_lastFolder))
+					return (m_lastFolder);
+
+				// m_doc.Path is a file path, so only its folder can serve as a starting directory.
+				if (m_doc.HasTitle && !String.IsNullOrEmpty(m_doc.Path))
+				{
+					string docFolder = Path.GetDirectoryName(m_doc.Path);
+
+					if (!String.IsNullOrEmpty(docFolder) && Directory.Exists(docFolder))
+						return (docFolder);
+				}
+
+				return (Folders.Profile);
+			}
+		}
+
+		/// <summary>
+		/// Remember the folder of the file picked in a dialog. An empty name, or one without a
+		/// folder part, leaves the remembered folder unchanged.
+		/// </summary>
+		/// <param name="fileName">File Name Returned By The Dialog</param>
+		private void RememberDialogFolder(string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+				return;
+
+			string folder = Path.GetDirectoryName(fileName);
+
+			if (!String.IsNullOrEmpty(folder))
+				m_lastFolder = folder;
 		}
 
 		private static String ExtensionFilters
